After a target change, the camera menu can misreport whether it is still moving. If the new target is already within stop range while the camera is at rest, IsWorkingNow stays true forever. Right after an index change, IsWorkingNow_AlmostDone can also wrongly say true. Components waiting on these must get accurate answers.

Both answers come from two fields. `setTargetIndex` raises `_isChangingTarget`. `UpdateChasingVelocity` clears it only in its snap branch, and that branch runs only when the body still has a nonzero velocity. If the camera is at rest, for example after `SetOnTargetPosition` zeroed the velocity, and the new target plus offset is already within `stopAproach`, no chase velocity is ever applied. The snap branch never runs, so the flag stays true. Take `stopAproach` = 0.1, with the camera resting 0.05 away from the new target. Every Update then sees 0.05, which is not above 0.1, and a zero velocity, so `IsWorkingNow` keeps returning true. Anything waiting on it waits forever.

The second fault is in `IsWorkingNow_AlmostDone`. It reads `distance`, and only `UpdateChasingVelocity` writes that field. Right after `setTargetIndex`, `distance` still holds the gap to the old target, which is about zero once the camera has arrived there. Say the camera rests on index 0 and index 1 is 10 units away. Calling `setTargetIndex(1)` makes `IsWorkingNow_AlmostDone` return true && 0 < 0.5, so true, until the next Update runs. With the fix, `distance` becomes (10,0), magnitude 10, and the answer is false.

For the first fault, I let the snap branch also run while `_isChangingTarget` is set. A pending change whose target is already within reach then snaps exactly onto it and clears the flag on the next Update. I considered forcing a nonzero velocity instead, but that would push the camera around for nothing. For the second fault, I recompute `distance` inside `setTargetIndex`, using the same formula as the chase step (target plus offset minus current position), before `OnIndexChange` runs. Subclasses that call `SetOnTargetPosition` from `OnIndexChange` still clear the flag as they do now.

Nothing changes for a camera at rest with no pending change: velocity is zero and the flag is false, so the branch stays skipped. The index is already clamped before the lookup, and `InitialValidations` guarantees at least one follow object, so the index is valid. Tests should cover three cases. First, `setTargetIndex` to a target within `stopAproach` from a resting camera clears `IsWorkingNow` after one Update. Second, `IsWorkingNow_AlmostDone` is false right after switching to a distant target. Third, an ordinary far move still chases and then snaps.

@@ -83,6 +83,11 @@
         {
             this._isChangingTarget=true;
             this.selectedMenuIndex=newIndex;
+            // Refresh the distance now, so IsWorkingNow_AlmostDone does not report the old,
+            // already reached target as almost done before the next Update.
+            Vector3 posActual=this.gameObject.transform.position;
+            Vector3 posTarget=followObjects[newIndex].transform.position;
+            distance=new Vector2(posTarget.x+offset.x-posActual.x, posTarget.y+offset.y-posActual.y);
             OnIndexChange();
 			
         }
@@ -155,8 +160,9 @@
         else 
         {
             // Within stopAproach the camera snaps exactly onto the target and stops. This happens
-            // only while it still has velocity, and it then clears the changing flag.
-            if(this.body2D.velocity.x!=0 || this.body2D.velocity.y!=0)
+            // while it still has velocity or while a target change is pending, so a target that is
+            // already within reach also clears the changing flag.
+            if(this.body2D.velocity.x!=0 || this.body2D.velocity.y!=0 || this._isChangingTarget)
             {
                 velocity.Set(0,0);
 				this.body2D.velocity=velocity;
